The face-detection screen keeps reacting to camera frames while it is not on screen. Framing, head-turn and standing-still updates still drive the capture flow, so sounds and vibrations can fire while the view is hidden. A camera or darkness change that arrives before Initialize fails on the text handler. If the view is hidden during the short pause after both ears are captured, the capture-complete event still fires behind the user's back, and a second start of that pause can fire it twice. The flow should only advance while the screen is shown, and a completion should happen exactly once, when the user can see it.

Today every detector input goes straight into the state machinery, whatever the lifecycle state of the view. From what I know of the program, the frame processor assigns FaceFramingState, NoCameraAvailable, IsFaceStandingStill and FaceTrackingProgress on the view model, probably once per analysed frame. The FaceFramingState setter calls the animator while an ear is still uncaptured, then _stateHandler.UpdateFaceFramingState and _textStateHandler.UpdateTexts on any change. The FaceTrackingProgress setter calls _stateHandler.UpdateFaceProgress on every assignment. None of this checks whether ViewAppeared has run or whether ViewDisappeared has already run.

This causes three problems. First, StateHandler plays the camera countdown and haptics, so feeding it while the screen is hidden produces sound or vibration the user cannot connect to anything. Second, the header comment already admits that Initialize must run before any framing change or reset, because _textStateHandler is only assigned there. A framing change, or a NoCameraAvailable flip, which resets in either direction and reaches RefreshStates and then _textStateHandler.UpdateTexts, would hit a null handler if it arrived before Initialize. Third, TransitionToNextPage waits 1.5 seconds and then raises RaiseDidCompleteCapture unconditionally. It does not check whether the view is still shown or whether another transition is already waiting.

My plan is to treat the time between ViewAppeared and ViewDisappeared as the only period in which detector input counts. A volatile _isViewVisible flag is set in both lifecycle methods. The FaceFramingState, FaceTrackingProgress and IsFaceStandingStill setters return immediately while it is false. IsFaceStandingStill is an auto-property today, so it needs a backing field. ResetStates then writes that field directly, which keeps true its own summary that it writes backing fields so the setters' side effects do not fire mid-reset.

For EnvironmentTooDark and NoCameraAvailable I take a different approach. Their values are still stored, because TextStateHandler reads EnvironmentTooDark to pick its text and dropping the write would leave it stale. Only the reset they trigger is gated, through a small ResetStatesIfVisible helper. ViewAppeared resets everything anyway, so skipping a reset while hidden loses nothing. The EnvironmentTooDark rule that only a change to true resets is kept inside the lambda.

One alternative is to stop the frame processor or the analyser from producing updates while hidden. That lives in the platform layer and would have to be repeated per platform. Gating in the view model covers every caller, and it also covers the Initialize ordering, because ViewAppeared always follows Initialize in the MvvmCross lifecycle. Another option is to null-check _textStateHandler. That only hides the ordering problem and does nothing about the off-screen sounds.

The completion path needs more care than the detector inputs. Simply cancelling the delayed transition on ViewDisappeared looks tempting, but it could strand the user. Both ears would be captured, and ViewAppeared would then reset to Framing with IsAllEarsCaptured true. I cannot be sure StateHandler would ever reach AllEarsCaptured again from there, so that needs checking before relying on it. Instead, when the delay ends while the view is hidden, the completion is deferred: a pending flag is set. The next ViewAppeared sees the flag and raises the capture-complete event instead of calling ResetStates. The user comes back to the screen and the flow moves on, rather than starting over with nothing left to capture.

Visibility, the pending flag and the CancellationTokenSource are touched from the UI thread, the detector thread and the continuation after Task.Delay. So they are read and written under one _transitionLock. ViewAppeared sets visibility and takes the pending flag in the same critical section. The post-delay check reads visibility and sets pending in another. Whichever order they run in, a completion is either raised directly or picked up by the appearance. It is never lost. Setting visibility before ResetStates means a frame could slip in during the reset, but frames already race with resets today, so this adds no new hazard.

Double completion is handled by refusing to start a second delay while one is running or a completion is pending. StateHandler starts TransitionToNextPage fire-and-forget on AllEarsCaptured, and CaptureState can be re-entered from its own setter, so the guard is cheap insurance. The method keeps its name and signature and still returns a Task, so the FireAndForgetSafeAsync call site stays valid.

Dispose gets the only cancellation. With disposing true, it marks the instance disposed, clears visibility and any pending completion, and cancels the token source under the lock. A continuation that runs inline on cancel re-enters the same lock on the same thread, and Monitor allows that. The delay's finally block clears the field and disposes the source only if it still owns it. The post-delay check also looks at _isDisposed, which closes the window where the delay finishes just before Dispose cancels it. The finalizer path passes false and only disposes the state handler, as before.

As a concrete case, take CaptureState EarDetection with the view hidden and the processor assigning FaceTrackingProgress = 0.6. Today the value is clamped against the enabled sides, stored, pushed to the animator, and UpdateFaceProgress runs. With the change, the setter returns at once and the property keeps its previous value. When the view reappears, ResetStates puts progress back to 0 and CaptureState back to Framing, as it already does.

Another case: both ears captured, and the user backgrounds the app 0.5 seconds into the pause. Today, about one second later, RaiseDidCompleteCapture fires while the screen is hidden. With the change, the continuation finds _isViewVisible false and sets the pending flag. On return, ViewAppeared keeps the screen on, raises the event once and skips the reset. If TransitionToNextPage is called a second time during the same pause, today two events fire. Now the second call finds the token source already set and returns.

Tests should pin down a few things. Setting FaceFramingState or FaceTrackingProgress before ViewAppeared leaves the properties unchanged and does not throw, even without Initialize having created the text handler. NoCameraAvailable changes before appearance store the flag without resetting. Two TransitionToNextPage calls raise the completion once. A transition whose delay ends while the view is hidden raises on the next ViewAppeared and not before. Disposing during the delay raises nothing.

The header comment changes, since the Initialize requirement is now met through the visibility gate for detector paths. So do the comments on EnvironmentTooDark, NoCameraAvailable, the per-assignment progress update and ViewAppeared, so none of them describes behaviour that no longer holds. The delay stays 1.5 seconds, now held in a named TimeSpan. The event raised and the clamping rules stay the same.

@@ -3,12 +3,16 @@
  * standing-still flag, and the setters forward changes to a StateHandler, which advances
  * CaptureState and triggers sound and vibration, and to a TextStateHandler, which picks hint and
  * description text. Progress is clamped to -1..1, restricted to sides whose ear should be
- * detected. ResetStates returns everything to Framing. Initialize must run before any framing
- * change or reset, because it creates the text handler those paths call.
+ * detected. ResetStates returns everything to Framing. Detector input (framing, progress,
+ * standing still) is acted on only while the view is shown, and the camera and darkness flags
+ * reset the flow only then, so nothing reaches the text handler before Initialize creates it and
+ * no sound or vibration plays off screen. A capture that completes while the view is hidden is
+ * finished on the next appearance instead of navigating behind the user's back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.FitPic.Interfaces;
@@ -48,6 +52,27 @@
         private FaceFramingState _faceFramingState;
         private float _faceTrackingProgress;
 
+        private static readonly TimeSpan TransitionDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Guards visibility, the pending transition and the deferred completion, which the UI
+        /// thread, the detector thread and the transition delay all touch.
+        /// </summary>
+        private readonly object _transitionLock = new object();
+        /// <summary>
+        /// Set between ViewAppeared and ViewDisappeared. Detector input that arrives outside that
+        /// window is dropped.
+        /// </summary>
+        private volatile bool _isViewVisible;
+        private bool _isFaceStandingStill;
+        private CancellationTokenSource? _transitionCancellation;
+        /// <summary>
+        /// Set when the transition delay ends while the view is hidden, so the next appearance
+        /// completes the capture instead of restarting it.
+        /// </summary>
+        private bool _isCaptureCompletionPending;
+        private bool _isDisposed;
+
         public abstract FitType FitType { get; }
         public PelnoDor FaceTrackingProgressColor => PelnoDor.WhiteColor.WithAlpha(0.8f);
         public PelnoDor FaceTrackingFillColor => PelnoDor.BlackColor.WithAlpha(0.5f);
@@ -93,16 +118,39 @@
         {
             base.ViewAppeared();
 
-            // The screen is kept on only while this view is shown, and each appearance restarts
-            // the flow from Framing.
+            // The screen is kept on only while this view is shown.
             Microsoft.Maui.Devices.DeviceDisplay.KeepScreenOn = true;
 
+            bool completeCapture;
+            lock (_transitionLock)
+            {
+                // Visibility and the deferred completion are settled together, so a transition
+                // finishing right now either sees the view shown or leaves its completion here.
+                _isViewVisible = true;
+                completeCapture = _isCaptureCompletionPending;
+                _isCaptureCompletionPending = false;
+            }
+
+            if (completeCapture)
+            {
+                // Both ears were captured while the view was hidden, so the flow moves on instead
+                // of starting over from Framing.
+                RaiseCaptureCompleted();
+                return;
+            }
+
+            // Every other appearance restarts the flow from Framing.
             ResetStates();
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+
+            lock (_transitionLock)
+            {
+                _isViewVisible = false;
+            }
 
             Microsoft.Maui.Devices.DeviceDisplay.KeepScreenOn = false;
             Hint.Enabled = false;
@@ -129,6 +177,11 @@
             get => _faceFramingState;
             set
             {
+                // Frames that arrive while the view is hidden are dropped, so the state handler
+                // plays no sound or vibration off screen and the text handler is never reached
+                // before Initialize.
+                if (!_isViewVisible) return;
+
                 var currentState = _faceFramingState;
                 if (SetProperty(ref _faceFramingState, value))
                 {
@@ -151,6 +204,10 @@
             get => _faceTrackingProgress;
             set
             {
+                // Progress reported while the view is hidden is dropped along with the rest of
+                // the detector input.
+                if (!_isViewVisible) return;
+
                 // Until the face leaves Framing, any heading is forced to 0, so turning the head
                 // cannot advance the flow early.
                 var faceFramed = CaptureState != CaptureState.Framing;
@@ -167,8 +224,9 @@
                     _turnYourHeadAnimator.OnHeadMoving(FaceTrackingProgress, CaptureState, LeftEar.ShouldDetect, RightEar.ShouldDetect, LeftEar.IsCaptured, RightEar.IsCaptured);
                 }
 
-                // Runs on every assignment, even an unchanged value, so the standing-still check
-                // in StateHandler is re-evaluated each time progress is set.
+                // Runs on every assignment made while the view is shown, even an unchanged value,
+                // so the standing-still check in StateHandler is re-evaluated each time progress
+                // is set.
                 _stateHandler.UpdateFaceProgress(CaptureState, FaceTrackingProgress);
             }
         }
@@ -176,9 +234,10 @@
         public bool EnvironmentTooDark
         {
             get => _environmentTooDark;
-            // Only a change to true resets the flow, and clearing the flag leaves the current
-            // state in place.
-            set => SetProperty(ref _environmentTooDark, value).OnTrue(() => { if (_environmentTooDark) ResetStates(); });
+            // The flag is always stored so the texts stay accurate. Only a change to true while
+            // the view is shown resets the flow, and clearing the flag leaves the current state in
+            // place. A hidden view is reset by ViewAppeared anyway.
+            set => SetProperty(ref _environmentTooDark, value).OnTrue(() => { if (_environmentTooDark) ResetStatesIfVisible(); });
         }
 
         public LabelViewModel? Hint
@@ -202,14 +261,24 @@
         public bool NoCameraAvailable
         {
             get => _noCameraAvailable;
-            // A change in either direction resets the flow.
-            set => SetProperty(ref _noCameraAvailable, value).OnTrue(ResetStates);
+            // A change in either direction resets the flow while the view is shown. The flag
+            // itself is always stored.
+            set => SetProperty(ref _noCameraAvailable, value).OnTrue(ResetStatesIfVisible);
         }
 
         /// <summary>
         /// Read by StateHandler to move EarInPosition to EarDetection, and cleared by ResetStates.
-        /// </summary>
-        public bool IsFaceStandingStill { get; set; }
+        /// Writes made while the view is hidden are dropped like the rest of the detector input.
+        /// </summary>
+        public bool IsFaceStandingStill
+        {
+            get => _isFaceStandingStill;
+            set
+            {
+                if (!_isViewVisible) return;
+                _isFaceStandingStill = value;
+            }
+        }
 
         public IMvxCommand MuteButtonCommand { get; private set; } = null!;
 
@@ -239,13 +308,22 @@
             _faceFramingState = FaceFramingState.None;
             _captureState = CaptureState.Framing;
             _faceTrackingProgress = 0f;
-            IsFaceStandingStill = false;
+            _isFaceStandingStill = false;
 
             RaisePropertyChanged(() => CaptureState);
             RaisePropertyChanged(() => FaceFramingState);
             RaisePropertyChanged(() => FaceTrackingProgress);
 
             RefreshStates();
+        }
+
+        /// <summary>
+        /// Used by the camera and darkness flags, whose reset would otherwise run while the view
+        /// is hidden or before Initialize has created the text handler.
+        /// </summary>
+        private void ResetStatesIfVisible()
+        {
+            if (_isViewVisible) ResetStates();
         }
 
         private void RefreshStates()
@@ -274,9 +352,66 @@
 
         public async Task TransitionToNextPage()
         {
-            // Waits 1.5 seconds before raising the capture-complete event, and StateHandler starts
-            // this fire-and-forget on AllEarsCaptured.
-            await Task.Delay(TimeSpan.FromMilliseconds(1500));
+            CancellationTokenSource cancellation;
+            lock (_transitionLock)
+            {
+                // Only one transition may be waiting, so re-entering AllEarsCaptured cannot raise
+                // the capture-complete event twice.
+                if (_isDisposed || _transitionCancellation != null || _isCaptureCompletionPending)
+                {
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                _transitionCancellation = cancellation;
+            }
+
+            try
+            {
+                // Waits 1.5 seconds before completing the capture, and StateHandler starts this
+                // fire-and-forget on AllEarsCaptured.
+                await Task.Delay(TransitionDelay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Debug("Transition to next page cancelled");
+                return;
+            }
+            finally
+            {
+                lock (_transitionLock)
+                {
+                    if (_transitionCancellation == cancellation)
+                    {
+                        _transitionCancellation = null;
+                    }
+                }
+
+                cancellation.Dispose();
+            }
+
+            lock (_transitionLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (!_isViewVisible)
+                {
+                    // Navigating while hidden would move the flow on behind the user's back, so
+                    // the completion waits for the next appearance.
+                    Logger.Debug("Capture completed while view is hidden, deferring transition");
+                    _isCaptureCompletionPending = true;
+                    return;
+                }
+            }
+
+            RaiseCaptureCompleted();
+        }
+
+        private void RaiseCaptureCompleted()
+        {
             FitPicManager.FlowNavigationEvents.RaiseDidCompleteCapture();
         }
 
@@ -313,6 +448,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (_transitionLock)
+                {
+                    // A disposed view model must not navigate, so the waiting transition is
+                    // stopped and any deferred completion is dropped.
+                    _isDisposed = true;
+                    _isViewVisible = false;
+                    _isCaptureCompletionPending = false;
+                    _transitionCancellation?.Cancel();
+                }
+            }
+
             _stateHandler.Dispose();
         }
 
